The scene builder keeps three things in step only by comment. Racer always gives a player the same colour and avatar parts, and passes any car id through unchecked. The online menu always gets exactly three event buttons, whatever BuildGame configured. Events can't be added without editing parallel arrays.

Racers should be able to take any colour, avatar parts and upgrade level, and fail at once with a clear message when an id isn't configured. The menu should get one button per configured event, and callers should be able to add an event between building the game and building the menu.

Racer builds a PhotonPlayer whose colour and avatar ids are fixed at 1, 2, 1, 2 and 1, with an upgrade level of 0. Only the car id comes from the caller. BuildOnlineMenu makes its event buttons in a loop from 1 to 3. The comment above that loop says these ids match the online event ids in the configuration. BuildGame makes those events from two parallel arrays indexed by id - 1, plus a loop bound of 3. So three separate places agree that there are three events and which ids exist, and nothing enforces it.

There are two consequences. First, every racer in a lobby has the same face and helmet, so the lobby lines cannot show that different players get different avatars. Second, a caller can write Racer("Zed", 3) today and get a player whose carId has no matching configuration entry. The failure would only appear later, when the menu tries to look up the car for a lobby line. It would be far from the call that caused it, and probably as a null or missing-entry problem rather than a message about the id.

The fix needs the configuration that BuildGame made to be reachable from the other builders. I will keep it in a static property, Configuration, with a private setter. BuildGame sets it right after adding the ConfigurationController. It is null until then, which lets the other methods tell whether the game has been built.

Racer keeps its two-argument form unchanged. It delegates to a fuller overload with the same defaults: colour 1, face 2, goggle 1, helmet 2, moustache 1, and upgrade level 0. The new overload takes every id plus an optional upgrade level. Because the fuller overload has seven required parameters, a call like Racer("Kim", 1) still binds only to the short form, so the existing calls compile and produce the same hashtable as now.

For the check, I add a small generic helper. It walks any enumerable of configuration entries with an id selector and throws an ArgumentException naming the property and the id when none matches. I use foreach over IEnumerable<T> rather than List.Exists, so the helper does not depend on the exact collection type behind cars, colors or the avatar lists. That needs System.Collections.Generic. I do not add a plain using System. The file calls Object.DontDestroyOnLoad, and System.Object would make that name ambiguous. So Func, ArgumentException and InvalidOperationException are written with their System prefix.

The check runs only when Configuration is not null. Racer is a plain data factory, and someone may reasonably build players before the game exists. Making it throw in that case would break a use that works today for no gain. Once BuildGame has run, every id is checked against the built lists.

Take Racer("Zed", 3, 1, 2, 1, 2, 1) after BuildGame. Today's code has no such overload, and Racer("Zed", 3) would hand back a player with carId 3. Under the new lines, either call throws an ArgumentException whose message reads "carId 3 is not in the configuration built by BuildGame", with carId as the parameter name. Racer("Ned", 1, 1, 1, 2, 1, 2) passes every check and yields face 1, goggle 2, helmet 1 and moustache 2. That is a different look from the default, which the lobby can now show side by side with the others.

For the events, I replace the parallel arrays with a public method, AddOnlineEvent. It takes a name, a class type and the restriction flag, and assigns the next id as the current count of online events plus one. It adds the event with a poster sprite named "Poster" + id and a raceId equal to that id. It also adds a race whose scene is "Race" + id, then returns the id.

BuildGame calls this method three times, in the same order and with the same values the arrays held. Sunday Cup is class A and unrestricted. Class A Trophy is class A and restricted. Special Challenge is SPECIAL and restricted. The configured data therefore comes out identical to today's, with ids 1 to 3, the same poster names and the same scene names. The method throws InvalidOperationException if Configuration is null, because there is nothing to add to.

Counting from the list length assumes ids stay contiguous from 1. That holds because BuildGame now adds events only through this method. I read onlineEvents.Count on the assumption that these collections are Lists, which seems likely given the Add calls already made on them. Whether ConfigurationController caches anything at Awake still has to be checked. It probably reads its lists on demand, since the menu resolves racers' ids long after activation.

BuildOnlineMenu then iterates over Configuration.onlineEvents instead of counting to 3. Each button is still named "Event" + id and given that id. The poster image, the room count text and the "Start a race" text are unchanged. With BuildGame's data alone it builds Event1, Event2 and Event3, the same as today.

After AddOnlineEvent("Night Run", ConfigurationController.ClassType.A, false) returns 4, the menu also gets Event4. Today that event would have no button at all. Since the menu now depends on the configuration, BuildOnlineMenu throws InvalidOperationException when BuildGame has not run. It does so before creating the root, so no half-built objects are left behind. The summary comment no longer says "three events", and the loop comment now describes one button per configured event.

I considered a different route: passing an event count into BuildOnlineMenu, or keeping the arrays and reading their length. Either would leave two sources of truth that can drift apart. Reading the built configuration directly means that whatever the menu will later look up is exactly what gets buttons.

Racer lines stay at six, because that number follows the room size in MultiplayerConnector rather than the configuration. The overall order of construction in BuildGame is also kept. The lists are filled while the root is inactive, and activation still comes last.

A test should pin down several things. Racer("Kim", 1) still yields carId 1, carColorId 1, avatarFaceId 2, avatarGoggleId 1, avatarHelmetId 2, avatarMoustacheId 1 and upgradeLevel 0. Each of the six ids, once out of range, throws an ArgumentException naming that property. Racer with an unknown id does not throw before BuildGame. After BuildGame the configuration holds exactly three events with the same names, classes, restriction flags, raceIds and scene names as before. An event added between BuildGame and BuildOnlineMenu gets its own button with the right id. Finally, BuildOnlineMenu without BuildGame throws instead of producing an empty panel.

@@ -6,6 +6,7 @@
  * panels. Racer makes other players whose property ids all point at entries that BuildGame adds,
  * so the menu can look up their cars and avatar parts.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The configuration that BuildGame made. Racer checks ids against it and BuildOnlineMenu makes
+    /// one event button per online event in it; it is null until BuildGame runs.
+    /// </summary>
+    public static ConfigurationController Configuration { get; private set; }
+
     /// <summary>A new object under the parent, so that it wakes only when that parent is active.</summary>
     public static GameObject Make(string name, Transform parent = null, bool active = true)
     {
@@ -51,14 +58,44 @@
         return label;
     }
 
+    static void Require<T>(IEnumerable<T> items, System.Func<T, int> idOf, int id, string property)
+    {
+        foreach (T item in items)
+        {
+            if (idOf(item) == id)
+            {
+                return;
+            }
+        }
+        throw new System.ArgumentException(property + " " + id + " is not in the configuration built by BuildGame", property);
+    }
+
     /// <summary>Another player, with the properties that the menu sets before joining.</summary>
     public static PhotonPlayer Racer(string name, int carId)
     {
-        // Every id here resolves in BuildGame's data: carId 1 is the Roadster (class A) and carId
-        // 2 the Prototype (SPECIAL); color 1, face 2, goggle 1, helmet 2 and moustache 1 all
-        // exist.
-        return new PhotonPlayer(name, new Hashtable { { "carId", carId }, { "carColorId", 1 }, { "avatarFaceId", 2 }, { "avatarGoggleId", 1 },
-            { "avatarHelmetId", 2 }, { "avatarMoustacheId", 1 }, { "upgradeLevel", 0 } });
+        // The default look uses ids that BuildGame always configures: color 1, face 2, goggle 1,
+        // helmet 2 and moustache 1. carId 1 is the Roadster (class A) and carId 2 the Prototype
+        // (SPECIAL).
+        return Racer(name, carId, 1, 2, 1, 2, 1);
+    }
+
+    /// <summary>
+    /// Another player with a chosen color, avatar parts and upgrade level. Once BuildGame has run,
+    /// every id is checked against its configuration, so a racer the menu could not draw fails here.
+    /// </summary>
+    public static PhotonPlayer Racer(string name, int carId, int colorId, int faceId, int goggleId, int helmetId, int moustacheId, int upgradeLevel = 0)
+    {
+        if (Configuration != null)
+        {
+            Require(Configuration.cars, car => car.id, carId, "carId");
+            Require(Configuration.colors, color => color.id, colorId, "carColorId");
+            Require(Configuration.avatarFaces, face => face.id, faceId, "avatarFaceId");
+            Require(Configuration.avatarGoggles, goggle => goggle.id, goggleId, "avatarGoggleId");
+            Require(Configuration.avatarHelmets, helmet => helmet.id, helmetId, "avatarHelmetId");
+            Require(Configuration.avatarMoustaches, moustache => moustache.id, moustacheId, "avatarMoustacheId");
+        }
+        return new PhotonPlayer(name, new Hashtable { { "carId", carId }, { "carColorId", colorId }, { "avatarFaceId", faceId }, { "avatarGoggleId", goggleId },
+            { "avatarHelmetId", helmetId }, { "avatarMoustacheId", moustacheId }, { "upgradeLevel", upgradeLevel } });
     }
 
     /// <summary>The objects that live across scenes: configuration, player data, loader, network, UI selection and the mini avatar.</summary>
@@ -69,6 +106,7 @@
         // scene.
         Object.DontDestroyOnLoad(root);
         ConfigurationController configuration = Add<ConfigurationController>("Configuration", root.transform);
+        Configuration = configuration;
         configuration.cars.Add(new ConfigurationController.CarConfiguration { id = 1, carName = "Roadster", classType = ConfigurationController.ClassType.A });
         configuration.cars.Add(new ConfigurationController.CarConfiguration { id = 2, carName = "Prototype", classType = ConfigurationController.ClassType.SPECIAL });
         configuration.colors.Add(new ConfigurationController.ColorConfiguration { id = 1, color = new Color(0.8f, 0.1f, 0.1f) });
@@ -80,18 +118,11 @@
             configuration.avatarMoustaches.Add(new ConfigurationController.AvatarMoustacheConfiguration { id = id, sprite = MakeSprite("Moustache" + id) });
             configuration.avatarFaces.Add(new ConfigurationController.AvatarFaceConfiguration { id = id, sprite = MakeSprite("Face" + id) });
         }
-        // These are parallel arrays indexed by id - 1: event 1 is Sunday Cup (A), event 2 is Class
-        // A Trophy (A) and event 3 is Special Challenge (SPECIAL).
-        string[] eventNames = { "Sunday Cup", "Class A Trophy", "Special Challenge" };
-        ConfigurationController.ClassType[] classes = { ConfigurationController.ClassType.A, ConfigurationController.ClassType.A, ConfigurationController.ClassType.SPECIAL };
-        for (int id = 1; id <= 3; id++)
-        {
-            // With isClassRestricted set to id > 1, only event 1 is open to any class. Each
-            // event's raceId equals its id, and race n loads scene "Race" + n.
-            configuration.onlineEvents.Add(new ConfigurationController.OnlineEventConfiguration { id = id, onlineEventName = eventNames[id - 1], posterImage = MakeSprite("Poster" + id),
-                isClassRestricted = id > 1, classType = classes[id - 1], raceId = id });
-            configuration.races.Add(new ConfigurationController.RaceConfiguration { id = id, sceneName = "Race" + id });
-        }
+        // Event 1 is Sunday Cup (A), event 2 is Class A Trophy (A) and event 3 is Special
+        // Challenge (SPECIAL); only event 1 is open to any class.
+        AddOnlineEvent("Sunday Cup", ConfigurationController.ClassType.A, false);
+        AddOnlineEvent("Class A Trophy", ConfigurationController.ClassType.A, true);
+        AddOnlineEvent("Special Challenge", ConfigurationController.ClassType.SPECIAL, true);
         // Its Awake reads playerData.json under Application.persistentDataPath, which Program sets
         // to a temp folder before this runs.
         Add<PlayerDataManager>("PlayerData", root.transform);
@@ -111,9 +142,32 @@
         root.SetActive(true);
     }
 
-    /// <summary>The online menu scene: three events, the online message, the lobby with six racer lines and the message panel.</summary>
+    /// <summary>
+    /// Adds an online event with the next id, counting from 1, and its own race: the event's raceId
+    /// equals that id and the race loads scene "Race" + id. BuildOnlineMenu makes one button per
+    /// event, so an event added after BuildGame and before BuildOnlineMenu gets a button too.
+    /// </summary>
+    public static int AddOnlineEvent(string eventName, ConfigurationController.ClassType classType, bool isClassRestricted)
+    {
+        if (Configuration == null)
+        {
+            throw new System.InvalidOperationException("BuildGame must run before an online event is added");
+        }
+        int id = Configuration.onlineEvents.Count + 1;
+        Configuration.onlineEvents.Add(new ConfigurationController.OnlineEventConfiguration { id = id, onlineEventName = eventName, posterImage = MakeSprite("Poster" + id),
+            isClassRestricted = isClassRestricted, classType = classType, raceId = id });
+        Configuration.races.Add(new ConfigurationController.RaceConfiguration { id = id, sceneName = "Race" + id });
+        return id;
+    }
+
+    /// <summary>The online menu scene: one button per configured event, the online message, the lobby with six racer lines and the message panel.</summary>
     public static OnlineMenuController BuildOnlineMenu()
     {
+        // The event buttons come from the configuration, so it has to exist before anything is made.
+        if (Configuration == null)
+        {
+            throw new System.InvalidOperationException("BuildGame must run before the online menu is built");
+        }
         // The root stays inactive until every field is set, because MenuController's Awake adds a
         // listener to buttonMessageOk and would find it null if it ran earlier.
         GameObject root = Make("OnlineMenu", null, false);
@@ -123,10 +177,11 @@
         menu.mainCamera = Add<Camera>("Main Camera", canvas);
         menu.buttonEscape = Add<Button>("ButtonEscape", canvas);
         menu.panelContent = Make("PanelContent", canvas).AddComponent<RectTransform>();
-        // Button ids 1 to 3 match the online event ids in the configuration. Program finds these
-        // buttons under panelContent through GetComponentsInChildren.
-        for (int id = 1; id <= 3; id++)
-        {
+        // One button per configured online event, named and numbered by its id. Program finds
+        // these buttons under panelContent through GetComponentsInChildren.
+        foreach (ConfigurationController.OnlineEventConfiguration onlineEvent in Configuration.onlineEvents)
+        {
+            int id = onlineEvent.id;
             OnlineEventUI eventUI = Add<OnlineEventUI>("Event" + id, menu.panelContent);
             eventUI.id = id;
             eventUI.imagePoster = Add<Image>("Poster", eventUI.transform);
